Character constants accept only four backslash escapes today. There is no way to write a NUL, a bell, a backspace, a form feed, a vertical tab or an escaped quote, and no way to name a byte by its code, so `'\0'` or `'\x41'` ends in a parse error.

Please accept the remaining usual single-character escapes (`\0`, `\a`, `\b`, `\f`, `\v`, `\'`, `\"`) and `\xHH` with exactly two hex digits, standing for that byte as written. A malformed `\x` escape should get an error that says what is expected. This matters for programs that handle raw bytes. Everything accepted now must keep its value.

SwitchChar takes a quoted token, strips the surrounding quotes and compares the body with a short list of escapes. Its own comment says that four escapes are the only multi-character bodies accepted. Anything else has to pass the `Const.Length != 1` test, so every other escape is refused there, because a backslash plus at least one more character is never one character long.

Take `'\x41'` as an example. The body is four characters, a backslash, an x, a 4 and a 1. It matches none of the known escapes, fails the length test, and by the convention stated at the top of the file the parser reports an error at the saved token index and returns 0. With the new lines the same body goes to SwitchCharHex, which computes 4 * 16 + 1 and returns 65 with no error.

The NUL case is more deceptive. For `'\0'` the present code also ends up with 0, which happens to be the right number, but it gets there through the error path. Under the new lines the value is still 0, and the difference is that no parse error is reported. A check that looks only at the returned value would therefore pass both before and after, so the error side has to be part of it.

The simple escapes belong right beside the existing ones, in the same shape: one comparison, one returned code. I considered a lookup table, but the list is short, the current form reads well, and turning it into a table would mean rewriting comparisons that already work. So I add seven more in the same style, with 0x00, 0x07, 0x08, 0x0c and 0x0b for the control characters, and 0x27 and 0x22 for the two quotes.

The hex form needs real parsing, so it gets its own private method instead of more lines inside SwitchChar. The tempting shortcut is to turn the body into a 0x token and hand it to SwitchHex. I decide against that because SwitchHex treats underscores as digit separators, as its comment about `0x12_34` explains, and an underscore has no place inside a character escape. Its errors would also talk about hex constants when the user wrote a character.

I require exactly two digits, which is how Python reads `\x` and which leaves no doubt about where the escape ends. The length test is on the whole body, so four characters: backslash, x and two digits. `'\x4'` and `'\x123'` fail it, and so does a bare `'\x'`. A body of the right length with a bad digit, such as `'\x4g'`, gets a separate message about non-hex symbols. Both messages include the body, so the user sees what was read.

These malformed forms are already errors today, because they fail the one-character test. What changes for them is the text, not the outcome: the parser still reports and returns 0. An unknown escape such as `'\q'` matches nothing in the longer list, does not start with `\x`, and so still falls through to the existing length test.

Bytes at or above 128 deserve care. For a plain character in that range, SwitchChar encodes the text as GBK and combines the first two bytes high byte first, so a character whose bytes are 0xB0 and 0xA1 becomes 45217. That would be wrong for `'\xFF'`, where the user names a byte and not a character. Because the hex branch returns before the GBK step, `'\xFF'` gives 255 and never touches the encoding. I say so in the comment there, since otherwise a reader could reasonably wonder whether the two rules interact.

One input that works today and must go on working is a body consisting of a single backslash. Its length is 1, it equals none of the escapes, old or new, and it does not start with `\x`, so it still passes through as an ordinary character with the value 92. A plain quote or double quote as a one-character body is likewise untouched, since the new comparisons look only for the two-character forms. Bodies with the four existing escapes match the same comparisons as before.

HexToInteger returns -1 for a character that is not a hex digit and relies on its callers to validate first. Its summary names SwitchHex as the caller that does so. The new method checks both digits with isHexNumber before converting them, so the -1 never enters the arithmetic, and I mention the second caller in that summary. The opening comment and the one about four escapes would also become stale, so they are brought into line.

Whatever splits the source into tokens has to deliver the whole quoted text as one constant. That probably works for most of the new forms, since they look like the escapes already handled, but `'\''` contains a quote in the middle and a scanner might stop there. That still has to be checked. This parser accepts the form once it receives it, and nothing here can make matters worse if it does not.

Tests should pin each new escape to its code with no error reported, along with `'\x00'`, `'\x7f'` and `'\x7F'` both as 127, and `'\xFF'` as 255. They should also pin that `'\x4'`, `'\x123'`, `'\x4g'` and `'\x4_'` each report an error and yield 0. Finally, they should cover a lone backslash, the existing double backslash with its 0x5c, and one plain character that goes through GBK, so that the old results are held in place.

@@ -1,7 +1,8 @@
 /*
  * Turns a constant token into its value as decimal text, plus the type or candidate list that
  * Operation later narrows. GetValue handles true and false, then strips an optional trailing "s",
- * then parses the token as a quoted character, 0x hex, 0b binary or decimal (with a point for
+ * then parses the token as a quoted character (plain, or a backslash escape such as '\0' or
+ * '\x41'), 0x hex, 0b binary or decimal (with a point for
  * fixed-point). Each private parser reports problems through ET.WriteParseError at the token index
  * saved in ErrorIndex and returns 0, so the caller still receives a value. The candidate type
  * comes from the smallest width that holds the value.
@@ -109,7 +110,7 @@
         #region 解析数值表达式值
         private static long SwitchChar(string Const)
         {
-            // Strips the surrounding quotes; the four escapes listed below are the only
+            // Strips the surrounding quotes; the escapes listed below and \xHH are the only
             // multi-character bodies that are accepted.
             Const = Const.Substring(1, Const.Length - 2);
 
@@ -130,6 +131,40 @@
             {
                 return 0x5c;
             }
+            if (Const == "\\0")
+            {
+                return 0x00;
+            }
+            if (Const == "\\a")
+            {
+                return 0x07;
+            }
+            if (Const == "\\b")
+            {
+                return 0x08;
+            }
+            if (Const == "\\f")
+            {
+                return 0x0c;
+            }
+            if (Const == "\\v")
+            {
+                return 0x0b;
+            }
+            if (Const == "\\\'")
+            {
+                return 0x27;
+            }
+            if (Const == "\\\"")
+            {
+                return 0x22;
+            }
+
+            //十六进制转义字符直接返回字节值
+            if (Const.StartsWith("\\x"))
+            {
+                return SwitchCharHex(Const);
+            }
 
             if (Const.Length != 1)
             {
@@ -139,8 +174,9 @@
 
             long temp_value = (long)Const[0];
 
-            // A character at or above 128 is encoded as GBK, and its first two bytes are combined
-            // high byte first, as bt[0] * 256 + bt[1].
+            // A plain character at or above 128 is encoded as GBK, and its first two bytes are
+            // combined high byte first, as bt[0] * 256 + bt[1]. A \xHH escape never gets here:
+            // it has already returned its byte as written.
             if (temp_value >= 128)
             {
                 byte[] bt = System.Text.Encoding.GetEncoding("GBK").GetBytes(Const);
@@ -149,6 +185,30 @@
             }
 
             return temp_value;
+        }
+
+        /// <summary>
+        /// Takes the body of a \xHH character constant without its quotes; "\x41" gives 65.
+        /// </summary>
+        private static long SwitchCharHex(string Const)
+        {
+            // The length counts the "\x" prefix, so exactly two hex digits are required.
+            if (Const.Length != 4)
+            {
+                n_PyET.ET.WriteParseError(ErrorIndex, "字符常量的十六进制转义要求为 \\x 加2个数值符号: " + Const);
+                return 0;
+            }
+
+            for (int i = 2; i < Const.Length; i++)
+            {
+                if (!isHexNumber(Const[i]))
+                {
+                    n_PyET.ET.WriteParseError(ErrorIndex, "字符常量的十六进制转义中不能有非数值符号: " + Const);
+                    return 0;
+                }
+            }
+
+            return HexToInteger(Const[2]) * 0x10 + HexToInteger(Const[3]);
         }
 
         private static long SwitchHex(string Const)
@@ -328,7 +388,8 @@
         #endregion 字符判定
 
         /// <summary>
-        /// Returns -1 for a non-hex character; SwitchHex validates every digit before calling it.
+        /// Returns -1 for a non-hex character; SwitchHex and SwitchCharHex validate every digit
+        /// before calling it.
         /// </summary>
         private static int HexToInteger(char c)
         {
